A financial sale condition carries an item, a type, a percentage and a minimum and maximum price, but it only hands those values back. Anyone applying a discount or surcharge must decide alone whether a price falls inside the range, whether the limits count, what an empty condition means and how to turn the percentage into money. We want the condition to answer this itself: whether it holds for a price, what amount it yields, and which condition in a list applies to an item, type and price. Limits are inclusive. Existing values and constructors must keep behaving as today.

The class describes itself as the way to tell ProcessarVendaFinanceira which discounts and surcharges by payment form have to be applied. Today it is a plain carrier: PrecoMinimo and PrecoMaximo each return a stored decimal, and the percentage sits beside them. Nothing in the type says how the three numbers work together, so the rule that gives them meaning has to be rewritten wherever a condition is used.

The first gap is the range. The documentation for PrecoMinimo and PrecoMaximo says only that they are the minimum and maximum price of the condition. It does not say whether a price exactly equal to a limit qualifies. Two pieces of code could reasonably disagree about a sale of exactly 500 against a maximum of 500, and that difference is money. I settle on inclusive limits at both ends, since that is the ordinary reading of minimum and maximum, and I write it into both property comments.

The second gap is the empty condition. The parameterless constructor stores minus one for the item and for the type, and zero for the percentage and both prices. Its comment explains that minus one lets a default instance be told apart from a real one with id 0. Yet the type offers no way to make that distinction, so a caller has to know the magic number. I give the value one private name, use it in the constructor, and test against that same name.

That check matters for the range too. A default instance has a range from 0 to 0, and with inclusive limits a price of 0 satisfies both comparisons. A bare range test would therefore say that a condition with no item applies to a free item. The answer has to be no, so the check for an informed item and type comes before the price comparison. I require both to be informed, because a condition missing either one cannot be matched to anything sensible.

The third gap is the amount. I compute it as price times percentage divided by 100, reading the stored number as percentage points, so 5 means five percent. That fits a field named as a percentage, although it still has to be checked that the code building these objects does not pass fractions such as 0.05. Outside the range the amount is zero, which lets a caller use the result without asking about the range first.

I deliberately return only the amount and not a final price. TipoCondicao is a bare long, and nothing here says which numbers stand for a discount and which for a surcharge. Guessing that mapping inside this class would be worse than leaving it out, because a wrong guess would charge customers extra when they should pay less. The caller, which probably knows the type codes, adds or subtracts the amount.

Rounding stays with the caller as well. A price of 333.33 at 3 percent gives 9.9999, and whether that becomes 10.00 per item or is rounded only on the total is a policy of the sale, not of a single condition. Decimal arithmetic keeps the exact value here, so nothing is lost before that decision is taken. The method comment says that the result is not rounded, so nobody assumes otherwise.

Take a condition for item 10, type 2, 5 percent, from 100 to 500. At present, with a price of 200, the object can only return 5, 100 and 500, and the caller does the rest. With the new members it says that the price qualifies and yields 10. At 500 it still qualifies and yields 25. At 500.01 it no longer qualifies and yields 0. A default instance asked about a price of 0 answers that it does not apply.

Conditions vary by item, type and price band, so a sale probably works with several of them at once. I therefore also add a search over a sequence that returns the first condition matching all three. When bands touch, such as 100 to 500 and 500 to 1000, a price of exactly 500 belongs to both, and the order of the sequence decides. I prefer that to inventing a priority rule such as the highest percentage. When nothing matches the result is null, which keeps "no condition" distinct from a condition worth zero percent.

A range whose minimum is above its maximum, say 100 and 50, matches no price at all, because no number satisfies both comparisons. I considered swapping the limits or throwing from a constructor, but either would change what existing callers get from objects they already build. Matching nothing is a quiet and predictable outcome, and the values remain readable exactly as they were supplied.

The type is marked Serializable, so I avoid touching its instance fields. The name for minus one is a constant, which is not part of an instance's serialized state, and everything else is behaviour computed from the existing values. I also make the check for an informed condition a method instead of a property, so that anything reading public properties by reflection, such as a bound grid, does not suddenly gain a column. The search needs the generic collections namespace, and that is the only new import.

Tests should pin down the edges more than the middle: a price just below the minimum, equal to it, equal to the maximum and just above it. They should cover the default instance at price 0, an inverted range, and the 333.33 example so that no rounding creeps in. For the search, they should check that a matching price with a different item or type is skipped, that overlapping bands return the earlier entry, and that an empty sequence gives null. A final check should confirm that the parameterless constructor still exposes minus one for both ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace EvnoLia.AdaptiveERP.Automacao.Util
@@ -6,12 +7,19 @@
     /// <summary>
     /// Classe para informar ao metodo ProcessarVendaFinanceira
     /// quais os desconto e acrescimos por forma de recebimento precisam ser aplicados
-    /// caso a venda esteja no caixa financeiro
+    /// caso a venda esteja no caixa financeiro.
+    /// A propria condicao responde se vale para um preco
+    /// e qual o valor resultante da sua porcentagem
     /// </summary>
     [Serializable()]
     public class CondicaoVendaFinanceira
     {
         #region Propriedades
+
+        /// <summary>
+        /// Valor que marca item ou tipo de condicao nao informado
+        /// </summary>
+        private const long NaoInformado = -1;
 
         /// <summary>
         /// Id do item da condicao de venda financeira 
@@ -65,6 +73,7 @@
 
         /// <summary>
         /// Preco Minimo da condicao de venda
+        /// (inclusivo: um preco igual a este valor atende a condicao)
         /// </summary>
         public decimal PrecoMinimo
         {
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// Preco Maximo da condicao de venda
+        /// (inclusivo: um preco igual a este valor atende a condicao)
         /// </summary>
         public decimal PrecoMaximo
         {
@@ -87,8 +97,8 @@
         {
             // Minus one marks no item and no condition type, so a default instance can be told
             // apart from a real one with id 0.
-            this.idItem = -1;
-            this.tipoCondicao = -1;
+            this.idItem = NaoInformado;
+            this.tipoCondicao = NaoInformado;
             this.valorPorcentagemCondicao = decimal.Zero;
             this.precoMinimo = decimal.Zero;
             this.precoMaximo = decimal.Zero;
@@ -110,5 +120,63 @@
         }
 
         #endregion
+
+        #region Avaliacao da condicao
+
+        /// <summary>
+        /// Indica se a condicao tem item e tipo informados
+        /// </summary>
+        public bool EstaInformada()
+        {
+            return this.idItem != NaoInformado && this.tipoCondicao != NaoInformado;
+        }
+
+        /// <summary>
+        /// Indica se a condicao vale para o preco, com os limites inclusos
+        /// </summary>
+        public bool AtendePreco(decimal preco)
+        {
+            // An empty condition has a 0 to 0 range and would otherwise match a price of zero.
+            if (!this.EstaInformada())
+            {
+                return false;
+            }
+
+            return preco >= this.precoMinimo && preco <= this.precoMaximo;
+        }
+
+        /// <summary>
+        /// Calcula o valor da porcentagem da condicao sobre o preco, sem arredondar.
+        /// Retorna zero quando a condicao nao vale para o preco
+        /// </summary>
+        public decimal CalcularValorCondicao(decimal preco)
+        {
+            if (!this.AtendePreco(preco))
+            {
+                return decimal.Zero;
+            }
+
+            // Only the amount is returned; the caller adds or subtracts it according to the type.
+            return preco * this.valorPorcentagemCondicao / 100m;
+        }
+
+        /// <summary>
+        /// Localiza a primeira condicao que vale para o item, o tipo e o preco.
+        /// Retorna null quando nenhuma condicao atende
+        /// </summary>
+        public static CondicaoVendaFinanceira Localizar(IEnumerable<CondicaoVendaFinanceira> condicoes, long idItem, long tipoCondicao, decimal preco)
+        {
+            foreach (CondicaoVendaFinanceira condicao in condicoes)
+            {
+                if (condicao.idItem == idItem && condicao.tipoCondicao == tipoCondicao && condicao.AtendePreco(preco))
+                {
+                    return condicao;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
